In the output section of the details view, campaign tiles always appear in the order they are handed over, with every gain way behind them. A level the player has not unlocked can therefore hold the first tile, although clicking it only brings up a tip box, while usable sources sit further down. Please let each section choose, from the Inspector, whether locked levels stay where they are, follow the open levels, or come last after the gain ways. Sections that choose nothing must look as they do today, and tile clicks must behave as before.

The output section answers a player's question: where can I get this item. SetOutPut currently answers it in strict input order. It writes campaignLevelsModelList into tiles 0 up to campaignSize, then gainWayList into the rest. Nothing in that loop asks whether a level is open, so a locked level takes whatever position the list gives it.

The lock state matters only once the player clicks. OnClickCampaignHandler asks IsOpenCampaignLevel, and its comment says that a locked level only produces a tip box while the details view stays open. So the class already has the knowledge it needs to order the tiles more usefully, but it uses that knowledge after the player has picked a dead end.

Take a list with A locked and B open, plus three gain ways G1, G2 and G3. Under the present lines the tiles read A, B, G1, G2, G3, at indices 0 to 4. The most prominent tile is the one that leads nowhere. With locked levels behind the open ones, the same input reads B, A, G1, G2, G3. With locked levels last of all, it reads B, G1, G2, G3, A, so every usable source comes before the one that is not.

Both of those orders are defensible. Keeping campaigns together is tidier when the section is read as campaigns first and other ways second, while pushing locked levels past the gain ways favours what the player can do right now. I don't want to pick one for everybody, so I make it a choice with three values, and the first of them, AsGiven, is the present order.

The choice belongs in a public field next to title, bg, grid and item, because those are public fields on a MonoBehaviour and a designer can set this one in the same way. An extra parameter on SetOutPut would push a layout question onto the caller. The details panel calls SetOutPut with just the two lists, and that call should keep compiling and keep giving the same tiles. Since AsGiven is both the enum's zero value and the field's initial value, a section that never sets the field keeps the given order.

I could sort the list handed in, but that has two drawbacks. List.Sort is not stable, so two open levels could swap places for no reason, and sorting in place would reorder a list that belongs to the caller, who may well use it elsewhere. Splitting into fresh lists avoids both: walking the input once and appending to either the open or the locked list preserves the relative order inside each group, and the input is only read.

Three settings could easily turn into three copies of the tile loop. Instead I describe every layout as leading levels, then gain ways, then trailing levels. AsGiven puts everything in the leading group. AfterOpenLevels puts open levels and then locked ones in the leading group. AfterGainWays leaves only open levels leading and moves the locked ones to the trailing group. SplitCampaignLevels is the only place that looks at the setting, and SetOutPut fills the three groups the same way each time.

Campaign tiles may now be written in two runs, so the body of the campaign loop needs to be callable twice with different starting positions. SetCampaignTiles takes a start index and returns the index after its last tile, and SetGainWayTiles does the same. That also removes the separate index counter that runs alongside i in the gain-way loop today. Each helper still does the three things its loop does now: assign the model, enable the BoxCollider and set onClick to the matching handler.

Pooling deserves a thought, because a tile that showed a campaign may later show a gain way. That can already happen today whenever the number of campaigns changes between two calls, since the boundary between the groups moves. Each helper assigns onClick outright rather than adding to it, so a reused tile ends up with the handler for its new content. The comment in SetItem says SetOutPut turns the colliders back on; that work now sits in the two helpers, so the comment should name them.

The edge cases fall out of the grouping. If all levels are open, the three settings give the same order, because the locked list is empty. If all are locked, AfterOpenLevels again matches the given order, and AfterGainWays shows the gain ways first and the levels behind them. If there are no gain ways, the two non-default settings agree. The total handed to SetItem is always the number of levels plus the number of gain ways, because every level goes into exactly one group, so no tile is lost or duplicated. An empty section passes a count of zero just as it does now; I leave that case alone.

There is one timing point. The order reflects the lock state when SetOutPut runs, and a level could in principle open while the view is still up. The tile would then sit in the locked position until the section is filled again. That is harmless as long as the click handler keeps asking IsOpenCampaignLevel itself rather than trusting the position, so I keep that check and say why in its comment. With AsGiven the campaign owner is not consulted during layout at all, so the default path gains no new dependency. I assume IsOpenCampaignLevel is a plain query, as its name and its use in a condition suggest; that should still be checked, since the other two settings call it once per level.

I considered hiding locked levels as a further value, and decided against it. A locked level still tells the player where the item will come from later, and dropping it could leave a section with no tiles, which raises questions about the rest of the view. Greying locked tiles would be a separate visual matter that depends on how the tile draws itself. Ordering alone solves the stated problem with what this class already holds.

A test should fill a section with a mix such as A locked, B open, C locked, D open and two gain ways, and check the content of each tile. AsGiven must give A, B, C, D, G1, G2; AfterOpenLevels must give B, D, A, C, G1, G2; AfterGainWays must give B, D, G1, G2, A, C. It should also check that the caller's list is unchanged afterwards, that every output tile has its collider enabled, and that refilling the same section under another setting gives each reused tile the right click handler. A locked tile in last position should still open the tip box and leave the view open.

@@ -4,7 +4,8 @@
  * grid through SetItem and then gives one list entry to each tile. The title sprite comes from
  * DetailsType, so the caller must set that property before calling any Set method. Only output
  * tiles stay clickable: gain-way tiles run the gain way's operation, and campaign tiles open the
- * campaign level if it is unlocked.
+ * campaign level if it is unlocked. The lockedLevelOrder field, set per section in the Inspector,
+ * decides where locked levels sit among the output tiles.
  */
 using bralania.god.basal;
 using bralania.god.campaign;
@@ -22,6 +23,18 @@
     public GameObject grid;
     public GameObject item;
 
+    public enum LockedLevelOrder
+    {
+        // Campaign tiles keep the order of the given list, locked or not.
+        AsGiven = 0,
+        // Locked levels follow the open ones, still ahead of the gain ways.
+        AfterOpenLevels = 1,
+        // Locked levels come last of all, behind the gain ways.
+        AfterGainWays = 2
+    }
+    // Only SetOutPut reads this. A section that does not set it keeps the given order.
+    public LockedLevelOrder lockedLevelOrder = LockedLevelOrder.AsGiven;
+
     private List<GameObject> itemList;
 
 
@@ -35,7 +48,8 @@
         foreach (GameObject o in itemList)
         {
             // Colliders are switched off on every tile, including reused tiles that were output
-            // tiles before. SetOutPut turns them back on only for its own tiles.
+            // tiles before. SetCampaignTiles and SetGainWayTiles turn them back on, only for the
+            // output tiles.
             o.GetComponent<BoxCollider>().enabled = false;
         }
         SetHeight(count);
@@ -68,28 +82,41 @@
 
     public void SetOutPut(List<CampaignLevelsModel> campaignLevelsModelList, List<GainWay> gainWayList)
     {
-        // Campaign tiles come first and gain-way tiles follow them. For example, 2 campaigns and 3
-        // gain ways give 5 tiles, with the gain ways at indices 2 to 4 reading gainWayList[0] to
-        // [2].
-        int campaignSize = campaignLevelsModelList.Count;
-        int gainWaySize = gainWayList.Count;
-        int totalSize = campaignSize + gainWaySize;
-        SetItem(totalSize);
-
-        for (int i = 0; i < campaignSize; i++)
-        {
-            itemList[i].GetComponent<DetailsIconItemController>().CampaignLevelsModel = campaignLevelsModelList[i];
-            itemList[i].GetComponent<BoxCollider>().enabled = true;
-            UIEventListener.Get(itemList[i]).onClick = OnClickCampaignHandler;
-        }
-        int index = 0;
-        for (int i = campaignSize; i < totalSize; i++)
-        {
-            itemList[i].GetComponent<DetailsIconItemController>().GainWay = gainWayList[index];
-            itemList[i].GetComponent<BoxCollider>().enabled = true;
-            UIEventListener.Get(itemList[i]).onClick = OnClickGainWayHandler;
-            index++;
-        }
+        // Tiles run in three groups: leading levels, gain ways, trailing levels. Only AfterGainWays
+        // fills the trailing group. For example, 1 open level, 1 locked level and 3 gain ways give
+        // 5 tiles, and AfterGainWays puts the gain ways at indices 1 to 3 and the locked level at 4.
+        List<CampaignLevelsModel> leadingLevels = new List<CampaignLevelsModel>();
+        List<CampaignLevelsModel> trailingLevels = new List<CampaignLevelsModel>();
+        SplitCampaignLevels(campaignLevelsModelList, leadingLevels, trailingLevels);
+        SetItem(leadingLevels.Count + gainWayList.Count + trailingLevels.Count);
+
+        int index = SetCampaignTiles(leadingLevels, 0);
+        index = SetGainWayTiles(gainWayList, index);
+        SetCampaignTiles(trailingLevels, index);
+    }
+    // Fills tiles from startIndex on and returns the index after the last one filled.
+    private int SetCampaignTiles(List<CampaignLevelsModel> levels, int startIndex)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            GameObject tile = itemList[startIndex + i];
+            tile.GetComponent<DetailsIconItemController>().CampaignLevelsModel = levels[i];
+            tile.GetComponent<BoxCollider>().enabled = true;
+            UIEventListener.Get(tile).onClick = OnClickCampaignHandler;
+        }
+        return startIndex + levels.Count;
+    }
+    // Fills tiles from startIndex on and returns the index after the last one filled.
+    private int SetGainWayTiles(List<GainWay> gainWayList, int startIndex)
+    {
+        for (int i = 0; i < gainWayList.Count; i++)
+        {
+            GameObject tile = itemList[startIndex + i];
+            tile.GetComponent<DetailsIconItemController>().GainWay = gainWayList[i];
+            tile.GetComponent<BoxCollider>().enabled = true;
+            UIEventListener.Get(tile).onClick = OnClickGainWayHandler;
+        }
+        return startIndex + gainWayList.Count;
     }
     private void OnClickGainWayHandler(GameObject obj)
     {
@@ -101,7 +128,8 @@
     private void OnClickCampaignHandler(GameObject obj)
     {
         DetailsIconItemController controller = obj.GetComponent<DetailsIconItemController>();
-        // Locked levels only produce a tip box, and the details view stays open.
+        // Locked levels only produce a tip box, and the details view stays open. The state is read
+        // again here because a level may have opened since SetOutPut placed the tiles.
         if (GetCampaignOwner().IsOpenCampaignLevel(controller.CampaignLevelsModel))
         {
             God.ViewManager.CloseView(ViewKeys.DETAILS_VIEW);
@@ -133,6 +161,31 @@
             return bg.GetComponent<UIWidget>().height + title.GetComponent<UIWidget>().height;
         }
     }
+    // Sorts the levels into those shown before the gain ways and those shown after them. The given
+    // list is only read, and levels with the same lock state keep their relative order.
+    private void SplitCampaignLevels(List<CampaignLevelsModel> levels, List<CampaignLevelsModel> leadingLevels, List<CampaignLevelsModel> trailingLevels)
+    {
+        if (lockedLevelOrder == LockedLevelOrder.AsGiven)
+        {
+            leadingLevels.AddRange(levels);
+            return;
+        }
+        CampaignOwner owner = GetCampaignOwner();
+        List<CampaignLevelsModel> lockedLevels = new List<CampaignLevelsModel>();
+        foreach (CampaignLevelsModel level in levels)
+        {
+            if (owner.IsOpenCampaignLevel(level))
+            {
+                leadingLevels.Add(level);
+            }
+            else
+            {
+                lockedLevels.Add(level);
+            }
+        }
+        bool afterGainWays = lockedLevelOrder == LockedLevelOrder.AfterGainWays;
+        (afterGainWays ? trailingLevels : leadingLevels).AddRange(lockedLevels);
+    }
     public CampaignOwner GetCampaignOwner()
     {
         return DomainUtil.CampaignOwner;
